Tests can wait for a line on the node's printed output, but not for something the services log. Tests that need a log line have to write their own polling loop and their own failure message. A waiting helper for logged lines is wanted. It should behave like the output one: return the matching line, or fail with a timeout that shows what was logged.

Today `WaitFor` comes in two forms, a prefix form and a predicate form. Both poll `Output` every 20 ms until a line matches or the deadline passes. On timeout they throw a `TimeoutException` that lists every printed line. `Log` is exposed only as a snapshot array. A test that expects a service to log something has to poll by hand, and one test already does this with `SpinWait.SpinUntil` over `node.Log` and then builds its own assertion message from the joined log. That works, but each such test repeats the loop. It also loses the matched line, so a test that wants to inspect that line has to search the log a second time.

I'll add `WaitForLog` in the same two shapes as `WaitFor`. I don't want a second copy of the polling loop, so I'll move the existing loop into a private static helper that takes the line source as a `Func<string[]>`. The output predicate `WaitFor` then passes `() => Output` and the new log predicate passes `() => Log`. I considered giving `WaitFor` a flag that chooses output or log, but that muddles a signature that many tests already call, and the two sources differ in how their lines are matched. For the same reason I keep the helper private instead of exposing a general "wait on any lines" method.

The simple log form matches with `Contains` rather than `StartsWith`. Log lines are formatted as `[info] address: text`, so a prefix would nearly always have to spell out the level and the address, while tests only care about the text. The existing hand-written log waits already match with `Contains`. The doc comment says "contains" so nobody mistakes it for the output form's prefix match. The default `what` for the predicate form is "a log line", so a timeout message tells the reader which stream was searched. The exception format itself, "no " + what + " in:\n" followed by the lines, stays exactly as `WaitFor` produces it today. On a log timeout the dumped lines are those of `Log`.

For example, when a service logs `[info] /X: loop index 3`, `WaitForLog("loop index 3")` returns that whole line as soon as it appears. If nothing matches within 10000 ms, it throws `TimeoutException` with the message "no loop index 3 in:\n" followed by the logged lines. Today the one test that waits on the log uses `SpinWait.SpinUntil` plus a manual `Assert.True`. `WaitFor("response")` still polls `Output` with `StartsWith`, returns the same first match, and on timeout still reports "no response in:\n" with the printed lines. Overload resolution stays unambiguous, because a lambda cannot convert to `string`.

The behaviour of the existing callers does not change. The new method should be pinned by a test that expects a known log line and gets that exact line back. A negative case with a short timeout should assert that a `TimeoutException` is thrown and that its message contains the log dump.

@@ -61,15 +61,18 @@
 
         public string WaitFor(Func<string, bool> match, int milliseconds = 10000, string what = "a line")
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
-            {
-                string line = Output.FirstOrDefault(match);
-                if (line != null)
-                    return line;
-                Thread.Sleep(20);
-            }
-            throw new TimeoutException("no " + what + " in:\n" + string.Join("\n", Output));
+            return Poll(() => Output, match, milliseconds, what);
+        }
+
+        /// <summary>The first line logged that contains text, waiting for it up to the timeout.</summary>
+        public string WaitForLog(string text, int milliseconds = 10000)
+        {
+            return WaitForLog(l => l.Contains(text), milliseconds, text);
+        }
+
+        public string WaitForLog(Func<string, bool> match, int milliseconds = 10000, string what = "a log line")
+        {
+            return Poll(() => Log, match, milliseconds, what);
         }
 
         /// <summary>A new folder with a copy of manifests/, the teams pointed at this node's port.</summary>
@@ -89,6 +92,19 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.IsHandleCreated && (f.Name == "RefereeBox" || f.Name == "CameraCalibration")).ToArray())
                 f.Invoke((MethodInvoker)f.Close);
+        }
+
+        static string Poll(Func<string[]> lines, Func<string, bool> match, int milliseconds, string what)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                string line = lines().FirstOrDefault(match);
+                if (line != null)
+                    return line;
+                Thread.Sleep(20);
+            }
+            throw new TimeoutException("no " + what + " in:\n" + string.Join("\n", lines()));
         }
 
         public void Dispose()
